The closest-point picker only updates its answer when the mouse moves. If the curves are replaced or the axes are rescaled while the cursor stays still, Locked and ClosestPoint keep describing the old picture. A view also has no direct way to drop the lock when the cursor leaves the chart. Views should be able to call GraphChanged with the current transform to have the answer re-evaluated at the last cursor position, and MouseLeft to release the lock. ClosestPointChanged should still be raised only when the point or the locked state really changes, and MouseMoved must behave as before.

The picker's whole answer is computed inside MouseMoved. It inverts the transform it is given, walks Points, and stores the result in Locked and ClosestPoint when either differs from what was there. The cursor position exists only as the mousePoint parameter and is gone once the method returns. That is the root of the problem: the answer depends on three things, the cursor, the points and the transform, but only a change of the first can trigger a new search.

The graph views copy Locked and ClosestPoint straight into their adorner, and they build the picker with a 13 by 13 box. So when the data or the scale changes under a resting cursor, the adorner can go on marking a point that is no longer in the list, or one that is now far from the cursor. Nothing corrects it until the user nudges the mouse.

Take a transform where one pixel is 0.1 in value, so the value point (10, 20) sits at pixel (100, 200). With the cursor at (103, 202) the offsets are 3 and 2 pixels, inside the 6.5 pixel half-box, and the picker locks on (10, 20). If Points is then refilled with only (50, 60), which sits at pixel (500, 600), today Locked stays true and ClosestPoint stays (10, 20). With GraphChanged called after the refill, the search runs again from (103, 202), finds nothing in the box, and the picker goes to Locked false with the default point. A rescale works the same way: at 0.05 per pixel the original point moves to pixel (200, 400), and GraphChanged releases it too.

A view could remember the last mouse position and replay it through MouseMoved, but then every view carries the same bookkeeping and pretends a move took place. The picker already receives the position, so I keep it there as a nullable Point named curseur. I ask for the transform again in GraphChanged instead of storing the last one, because an axis change is one of the reasons to call it, and a stored transform could be exactly the stale part. Making Points raise notifications would change the type callers fill, and it would still miss a change of scale.

Leaving the chart is a separate case. Replaying an off-chart position is a trick that depends on where the points happen to be, so MouseLeft sets curseur to null and publishes an unlocked state directly. A later GraphChanged then finds no cursor and stays unlocked, which matters if the data refreshes while the mouse is elsewhere. The same holds before the first mouse move. The next MouseMoved records a position and the search resumes.

To avoid two copies of the comparison, I split the search from the publication. Chercher does what MouseMoved does now, reading the position from curseur, and Publier holds the existing test on Locked and ClosestPoint. MouseMoved records the position and calls Chercher, so its results are the same. A null transform, or one with no inverse, still yields no point; through GraphChanged it releases the lock but keeps the cursor position, so a later call with a usable transform can find a point again.

One limit is worth knowing. ClosestPoint is in graph values, so if a rescale leaves the same point nearest, GraphChanged raises no event even though its pixel position has shifted. That fits the documented meaning of the event, and a view that rescales probably redraws its adorner anyway, though that should be checked when the calls are wired in.

Tests should pin the refill and rescale cases above, a refill with a nearer point such as (10.2, 20.1) that keeps the lock but changes ClosestPoint and raises one event, a repeated GraphChanged that raises none, and MouseLeft followed by GraphChanged staying unlocked.

@@ -12,10 +12,14 @@
     /// Cherche, parmi les points des courbes (en valeurs), le plus proche du curseur dans une boîte
     /// de hitBox pixels centrée sur lui. Locked dit si un point est trouvé ; ClosestPointChanged
     /// est levé quand le point ou cet état change.
+    /// La dernière position du curseur est retenue : GraphChanged refait la recherche sous un curseur
+    /// immobile, MouseLeft libère le point quand le curseur quitte le graphe.
     /// </summary>
     public class ClosestPointPicker
     {
         private Size hitBox;
+        // dernière position du curseur en pixels, null s'il est hors du graphe
+        private Point? curseur;
 
         public event EventHandler<ClosestPointArgs> ClosestPointChanged;
 
@@ -33,11 +37,37 @@
         /// <param name="pixelVersValeur">transformée pixels -> valeurs du graphe</param>
         public void MouseMoved(Point mousePoint, GeneralTransform pixelVersValeur)
         {
+            curseur = mousePoint;
+            Chercher(pixelVersValeur);
+        }
+
+        /// <summary>
+        /// A appeler quand les points ou les axes ont changé : refait la recherche à la dernière
+        /// position du curseur. Sans curseur sur le graphe, aucun point n'est trouvé.
+        /// </summary>
+        /// <param name="pixelVersValeur">transformée pixels -> valeurs actuelle du graphe</param>
+        public void GraphChanged(GeneralTransform pixelVersValeur)
+        {
+            Chercher(pixelVersValeur);
+        }
+
+        /// <summary>
+        /// A appeler quand le curseur quitte le graphe : oublie sa position et libère le point.
+        /// </summary>
+        public void MouseLeft()
+        {
+            curseur = null;
+            Publier(false, new Point());
+        }
+
+        private void Chercher(GeneralTransform pixelVersValeur)
+        {
             GeneralTransform valeurVersPixel = pixelVersValeur == null ? null : pixelVersValeur.Inverse;
             bool locked = false;
             Point closest = new Point();
-            if (valeurVersPixel != null)
+            if (curseur.HasValue && valeurVersPixel != null)
             {
+                Point mousePoint = curseur.Value;
                 double meilleur = double.MaxValue;
                 foreach (Point p in Points)
                 {
@@ -55,6 +85,11 @@
                     }
                 }
             }
+            Publier(locked, closest);
+        }
+
+        private void Publier(bool locked, Point closest)
+        {
             if (locked != Locked || closest != ClosestPoint)
             {
                 Locked = locked;
